The CRM settings test presses Apply only once, against one state of the tab. A single save cannot tell a tab that writes its current choices from one that always writes outbound pops as off. It also says nothing about a user who applies, changes their mind and applies again without restarting. Please have the walk-through also turn outbound call pops back on and then off, applying after each change. Each saved file should follow the latest choice, with the service address and the lookup mask still intact and the mask listed only once. Every existing check must stay.

The walk-through makes its choices in the tab, presses `btn_Apply` once, closes the confirmation and parses the settings file. On that one file it asserts that `CRM_PopOutboundCalls` is false. That is a weak statement on its own: a save that ignored the option and always wrote false would satisfy it just as well as a correct one. Nothing in these lines sees the value true in the file, so the test never shows that the saved value follows the tab.

The second gap is repetition. Applying, changing something and applying again is ordinary use of a settings tab, and it is where a save can go wrong in ways a first save cannot. The file already exists, and the settings hold a list of masks, which a careless save could extend instead of replace. With a single Apply, a saved list of one `"0#### ######"` proves only that the first write is right. If a later save appended, the list would hold that mask twice, and no assertion here would notice.

I want the extra applies inside the existing walk-through and not in a separate test. A separate one would have to choose the CRM and fill the dialogs again before Apply meant anything, and it would start from a first save once more. Here the tab is already configured and has just been applied, which is the situation I am after. The cost is a longer test, but the steps still read as one user's session.

The order of the changes matters. After the first Apply the file says false. One more press of `cb_PopOutboundCalls` should give true, assuming the label behaves as a toggle, which its name and its use here suggest. A further press should give false again. Ending on false means the choices at the restart are the same as today, so the checks on the freshly built `FormMain` can stay as they are. Stopping after true would force me to turn one of those expectations round.

Concretely, suppose a save always wrote false. Under the present lines, `(bool)saved["CRM_PopOutboundCalls"]` is false and the test goes on happily. Under the new lines, the first pass of the loop expects true, gets false and fails. Suppose instead that each save appended the masks. The first file would hold one entry and pass today, while the next would hold `"0#### ######"` twice, and comparing it with a one-element array fails.

Pressing Apply involves several steps: queueing the click through `BeginInvoke` so the modal box does not block the test thread, finding the box by its title while excluding the main form, closing it and reading the file. Doing that three times inline would bury the assertions, so it belongs in a helper that returns the parsed file. The screenshot becomes an optional name. The first call still passes `settings-3-applied`, and the repeated applies need no picture of their own.

Repetition also exposes a timing detail. At present the search takes any matching form in `Application.OpenForms`, and nothing waits for the box to go after `Close`. For one Apply that does little harm, but a second one could pick up the previous box while it is still on its way out. The helper therefore requires the box to be visible when it is found and waits until it is no longer visible before reading the file. Both are slightly stricter than today, and they match how `OpenDialog` waits for a dialog to be visible.

What the test should pin down after each further Apply is the changed option, the base address with its trailing slash, and the exact mask list. I am leaving out a comparison of the whole file, because some stored value might legitimately differ between two saves, and I would have to check that first. The opening comment describes a single Apply and names the helpers that reach private controls, so it has to mention the repeated applies and the new helper. The comment before the restart should say that it is the last Apply that is read back.

@@ -1,8 +1,9 @@
 /*
  * Walks the CRM tab as a user would: it chooses the CRM, fills the FreshService and lookup-mask
- * dialogs and picks display options. It then presses Apply and checks both the JSON file written
- * and the settings a fresh FormMain reads back. Press, OpenDialog and Option reach private
- * controls by reflection and raise their events on the UI thread. Modal dialogs and the
+ * dialogs and picks display options. It then presses Apply, changes an option and applies again,
+ * and checks both the JSON file written each time and the settings a fresh FormMain reads back.
+ * Press, OpenDialog, Option and Apply reach private controls by reflection and raise their events
+ * on the UI thread. Modal dialogs and the
  * confirmation box are opened through BeginInvoke, so the test thread can keep polling
  * Application.OpenForms while they block the UI thread.
  */
@@ -58,6 +59,22 @@
             return Ui.Run(() => Reflect.Field<FlowLayoutPanel>(popup, "fLP_Main").Controls.OfType<Label>().First(which));
         }
 
+        /// <summary>Presses Apply, closes the confirmation box, and returns the settings file as it was written.</summary>
+        private static JObject Apply(CrmPanel panel, UControl_CRM tab, string shot = null)
+        {
+            Ui.Run(() => panel.Form.BeginInvoke((MethodInvoker)(() => Reflect.Field<Button>(tab, "btn_Apply").PerformClick())));
+            Form box = null;
+            // The confirmation is found by its title, excluding the main form, which may carry
+            // the same title.
+            Assert.True(Ui.Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Rainbow Dock" && f != panel.Form)) != null && box.Visible));
+            if (shot != null)
+                CrmPanel.Shot(shot);
+            Ui.Run(() => box.Close());
+            // Waiting for the box to go keeps the next Apply from finding this one again.
+            Assert.True(Ui.Until(() => !box.Visible));
+            return JObject.Parse(File.ReadAllText(Additional_Configs.getPath_TabCRM_Settings_Config()));
+        }
+
         [Fact]
         public void Settings_ChosenInTheTabAndItsDialogs_AreSavedOnApply_AndReadBackAtTheNextStart()
         {
@@ -107,22 +124,25 @@
                 Press(Option(Reflect.Field<ContextMenuCustom_DisplayMethods>(tab, "m_popedContainerFor_DisplayForm_Multi"), l => (string)l.Tag == "FormOpen_Multiple"));
 
                 // Apply saves and confirms in a message box.
-                Ui.Run(() => panel.Form.BeginInvoke((MethodInvoker)(() => Reflect.Field<Button>(tab, "btn_Apply").PerformClick())));
-                Form box = null;
-                // The confirmation is found by its title, excluding the main form, which may carry
-                // the same title.
-                Assert.True(Ui.Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Rainbow Dock" && f != panel.Form)) != null));
-                CrmPanel.Shot("settings-3-applied");
-                Ui.Run(() => box.Close());
-
-                JObject saved = JObject.Parse(File.ReadAllText(Additional_Configs.getPath_TabCRM_Settings_Config()));
+                JObject saved = Apply(panel, tab, "settings-3-applied");
                 Assert.Equal(CrmPanel.BaseUrl + "/", (string)saved["Freshservice_BaseURL"]);
                 // Only the first mask is saved, which shows that the removal in the dialog took
                 // effect.
                 Assert.Equal(new[] { "0#### ######" }, saved["CRM_MaskFormatsList"].Select(x => (string)x).ToArray());
                 Assert.False((bool)saved["CRM_PopOutboundCalls"]);
 
-                // The next start reads them back.
+                // Outbound pops go back on and then off, with an Apply after each change: the file
+                // follows the latest choice, and the other settings are neither lost nor repeated.
+                foreach (bool pops in new[] { true, false })
+                {
+                    Press(Reflect.Field<Label>(tab, "cb_PopOutboundCalls"));
+                    JObject again = Apply(panel, tab);
+                    Assert.Equal(pops, (bool)again["CRM_PopOutboundCalls"]);
+                    Assert.Equal(CrmPanel.BaseUrl + "/", (string)again["Freshservice_BaseURL"]);
+                    Assert.Equal(new[] { "0#### ######" }, again["CRM_MaskFormatsList"].Select(x => (string)x).ToArray());
+                }
+
+                // The next start reads back what the last Apply saved.
                 Ui.Run(() => panel.Form.Dispose());
                 // The settings are read through FormMain.controller after a new FormMain is built,
                 // to check what it loads from the saved file.
